Points spent on improvements are gone for good. Once a player has put points into improvements they cannot take those choices back and try a different set. Nothing in the save code returns those points or puts the improvements back to how a new save starts them.

I want a way to undo every improvement purchase. It should give back exactly what was paid and return improvements to their initial state: the first three unlocked at zero stars and the later tiers locked again. It should save, and it should tell the caller how many points came back. Re-buying afterwards must not let players farm improvement-related trophy progress.

Improvements are bought one star at a time through SetStarsPerItem. For the Improvements case it subtracts PointsForNextStar for the star after previousBest, stores the new count, and feeds the number of stars bought into TrophyProgress for Masterful. Capping an improvement calls ChainUnlockUpgrades, which opens the next tier. Capping any of 0 to 2 opens 3, and buying 3 opens 4, 5 and 6. Apart from Reset, which replaces the whole save with a new default one, the only other code that touches improvement stars is the debug MaxUpgrades, which writes 3 into every slot. So, short of wiping the whole save, the save layer can only move improvements upward. A respec screen in the menu would have nothing to call.

The price of each star depends only on the improvement id and the star index. PointsForNextStar multiplies a base step from PointsForNextStar_NoMulti by ItemMultiplier. ItemMultiplier depends only on the tier of the id and on IMPROVEMENT_COST_MULTIPLIER, which is fixed once at start-up. So I can work out what was paid from the stars held now: the sum of PointsForNextStar for i from 0 up to the held count, with the item's real cap passed in. The single-star case works without special handling. PointsForNextStar already bundles the three base steps at index 0 when maxStars is 1, and at index 1 and above it hits the cap check and returns 0. I put this in a private helper that works out the points spent on one improvement. A public refund getter sums that helper over all slots, so a confirmation dialog can show the amount before the player agrees.

Take a player who has capped improvement 0 and then bought improvement 3. With the multiplier at about 11.37 for tiers 0 and 1, improvement 0 cost 23, 34 and 45, which is 102. Improvement 3 cost 9 × 11.37, rounded to 102. The refund is 204. After the reset, improvement 0 is back at 0 stars, 1 and 2 stay at 0, and 3 is back at -1 because it was opened only by the chain unlock. Today no call produces that state; points move only through AwardExtraPoints, GetRich and SetStarsPerItem.

The held count is clamped to the range 0 to maxStars before summing. Locked slots at -1 then contribute nothing. A slot pushed past its cap by MaxUpgrades is treated as capped, which happens for improvement 3, set to 3 with a cap of 1. MaxUpgrades stars were never paid for, so a reset after that debug call hands out points that were never spent. That is acceptable for a testing shortcut. I considered storing the exact amount charged instead. That would mean a new field in SaveInfo and a change to the stored format, while the current prices already give the same number for normal purchases.

One caveat depends on how purchases are made. SetStarsPerItem charges only a single star's price even if numStars jumps by more than one. If a caller ever bought several stars in one call, the refund would be more than was charged. As far as I can tell the menu buys one star at a time through IncrementStarsPerItem, but that still has to be checked.

Trophy progress needs care. Each bought star adds one to Masterful progress. If the reset left that untouched, a player could reset and re-buy again and again and push Masterful to three stars without ever owning more improvements. So the reset subtracts the number of stars it removes from progressPerTrophy for Masterful, clamped at 0, which also covers MaxUpgrades stars that never added progress. Trophy stars already awarded stay, because a trophy cannot sensibly be taken back. Re-buying the same stars brings progress back to where it was, and nothing new is awarded because the goal for the trophy's next star is higher than that. The trophyUpdated flags and the other trophies are left alone.

Resetting the slots themselves belongs with the defaults in SaveInfo. The constructor writes -1 into every improvement slot and then unlocks 0 to 2. I move that logic into a SaveInfo method that the constructor calls after its loop, next to MaxUpgrades. The new-save defaults and the respec then cannot drift apart. The constructor comment about -1 marking locked items is reworded so it still holds.

The public reset totals the stars it will remove. If there are none, it returns 0 without saving, like AwardExtraPoints does for empty awards. Otherwise it adds the refund to points, lowers Masterful progress, resets the slots through SaveInfo, saves once and returns the refund. Unlike MaxUpgrades and GetRich it does not call Load first, because it is meant for live play on the in-memory save. It does not go through SetStarsPerItem either, since that path only ever raises stars and would fire trophies and chain unlocks.

A test should start from a new save, award enough points, buy improvement 0 to its cap and buy improvement 3. It should check that the refund getter reports 204, that the reset returns 204, and that points are back where they started. After the reset, improvements 0 to 2 should be at 0, improvement 3 should be at -1, and Masterful progress should be back to its earlier value. A second reset should return 0. GetImprovementCost for improvement 0 should report 23 again.

@@ -116,6 +116,15 @@
 		return PointsForNextStar(MenuElement.Improvements, id, currentStars, maxStars);
 	}
 	
+	// Total points that would come back if every improvement were reset to its starting state.
+	public static int	GetImprovementRefund(){
+		int refund			= 0;
+		for(int i = 0; i < SaveInfo.MAX_ITEMS; i++){
+			refund			+= PointsSpentOnImprovement(i);
+		}
+		return refund;
+	}
+	
 	private static int PointsForNextStar(MenuElement element, int id, int currentStars, int maxStars){
 		
 		// Below zero (locked) or at the cap there is no next star, so the price is 0; unlocking an
@@ -136,6 +145,18 @@
 		// costs 9*11.37, about 102.
 		return Mathf.RoundToInt(starPoints*ItemMultiplier(element,id));
 		
+	}
+	
+	private static int PointsSpentOnImprovement(int id){
+		int maxStars		= GetMaxStarsPerItem(MenuElement.Improvements, id);
+		// Locked slots count as zero and counts past the cap as the cap, so a refund never
+		// exceeds what buying the item up to its cap costs.
+		int heldStars		= Mathf.Clamp(GetStarsPerItem(MenuElement.Improvements, id), 0, maxStars);
+		int spent			= 0;
+		for(int i = 0; i < heldStars; i++){
+			spent			+= PointsForNextStar(MenuElement.Improvements, id, i, maxStars);
+		}
+		return spent;
 	}
 	
 	public static void AddExtraPointsVictory(int id, int stars){
@@ -531,6 +552,31 @@
 		return elementStars;
 	}
 	
+	/// <summary>
+	/// Refunds every improvement star, returns improvements to their starting state (0 to 2
+	/// unlocked, the rest locked) and saves. Returns the points refunded, or 0 if nothing was bought.
+	/// </summary>
+	public static int ResetImprovements(){
+		int refund			= GetImprovementRefund();
+		int starsRemoved	= 0;
+		for(int i = 0; i < SaveInfo.MAX_ITEMS; i++){
+			starsRemoved	+= Mathf.Clamp(GetStarsPerItem(MenuElement.Improvements, i), 0, GetMaxStarsPerItem(MenuElement.Improvements, i));
+		}
+		if(starsRemoved <= 0){ return 0; }
+		
+		saveInfo.points		+= refund;
+		
+		// Take back the Masterful progress those stars gave, so re-buying does not count twice;
+		// stars already awarded stay.
+		int t = (int)Achievements.Masterful;
+		saveInfo.progressPerTrophy[t]	= Mathf.Max(0, saveInfo.progressPerTrophy[t] - starsRemoved);
+		
+		saveInfo.ResetImprovements();
+		
+		Save();
+		return refund;
+	}
+	
 	//Resets the save file completely, useful for testing
 	public static void Reset(){
 		// Load runs first so version tracking and the sound setting are applied before the data is
@@ -738,10 +784,9 @@
 		public SaveInfo(){
 			timePlayed		= 0;
 			for(int i = 0; i < MAX_ITEMS; i++){
-				// -1 marks locked levels and improvements; achievements have no locked state and
-				// start at 0.
+				// -1 marks locked levels (and improvements, set below); achievements have no locked
+				// state and start at 0.
 				starsPerLevel[i]		= -1;
-				starsPerImprovement[i]	= -1;
 				starsPerAchievement[i]	= 0;
 				progressPerTrophy[i]	= 0;
 				
@@ -751,13 +796,20 @@
 			
 			starsPerLevel[0]		= 0;		//Unlock the 1st level
 			
+			ResetImprovements();
+		}
+	//BEGIN INTERFACE	
+		public static int MAX_ITEMS						= 9;
+		
+		public void ResetImprovements(){
+			for(int i = 0; i < MAX_ITEMS; i++){
+				starsPerImprovement[i]	= -1;
+			}
 			// Improvements 0 to 2 start unlocked; the rest open through ChainUnlockUpgrades.
 			starsPerImprovement[0]	= 0;
 			starsPerImprovement[1]	= 0;
 			starsPerImprovement[2]	= 0;
 		}
-	//BEGIN INTERFACE	
-		public static int MAX_ITEMS						= 9;
 		
 		public void MaxUpgrades(){
 			for(int i = 0; i < MAX_ITEMS; i++){
